The tutorial title logic can misfire in two ways. A long frame, such as the first one after the screen loads, can push the timer past both thresholds at once. When that happens the title is sent down but never sent back up, and it stays parked until a pellet is eaten. Separately, once the final pellet has been reached, any further pellets repeat the finish: another Event, another EnableScoring and another NextScreen. The title should always get its full rest and then leave, and the tutorial should finish exactly once.

OnUpdate runs a two-step timeline on a single `timeElapsed`. While `timeElapsed < timeDown` it adds the frame time, and on crossing `timeDown` it broadcasts Move with (280, 200). While `timeElapsed < timeUp` it does the same and broadcasts Move with (0, -380) on crossing `timeUp`. Once `timeUp` is passed, neither branch runs and the timer freezes until a pellet resets it to zero.

The branches form an if/else-if chain, and the frame that crosses `timeDown` adds its whole elapsed time. If that frame is long enough to also carry `timeElapsed` to `timeUp` or beyond, the first branch sends the down Move and stops there. On every later frame `timeElapsed` is neither below `timeDown` nor below `timeUp`, so the second branch is never entered and the up Move is never sent. Take a first update of 1200 ms, which is easily possible right after loading. Today, `timeElapsed` goes from 0 to 1200, the down Move fires, and then nothing happens. The title sits on screen until the player happens to eat a pellet. Even a frame just under 900 ms would leave the title barely resting before it leaves, although the constructor comment promises roughly 890 ms in between.

The fix I want is to pin `timeElapsed` to `timeDown` as soon as the down Move is sent, throwing away whatever the frame ran past it. After that, `timeElapsed` is always exactly `timeDown` when the rest begins, which is below `timeUp`, so the else-if branch is guaranteed to run on the following frames. The up Move then comes no sooner than `timeUp - timeDown` later. With the 1200 ms first frame, the down Move fires and `timeElapsed` becomes 10 ms. The following frames accumulate from there, and the up Move fires once they reach 900 ms.

I considered two other approaches. One remembers the previous time and fires every threshold the frame crossed, so both Moves could go out in the same frame. That would keep the title from getting stuck, but it would still skip the rest entirely: the title would be told to come down and go up in one tick and the player would never see it. The other splits the frame time across both thresholds, which has the same drawback. Pinning is one line, keeps the existing branch structure, and honours the rest that the comment describes.

Pinning should not change ordinary play. With steady 16 ms frames, the current code sends the down Move on frame 1 at 16 ms. It sends the up Move on frame 57 at 912 ms, which is 56 frames later. With pinning, `timeElapsed` becomes 10 after frame 1 and needs 10 + 16 × 56 = 906 to reach `timeUp`, so the up Move also comes 56 frames after the down Move. The only cases that differ are frames that overshoot `timeDown` by a lot, and those are exactly the broken ones.

The second problem is in ReceiveBroadcast. The check `pellets >= endPellets` stays true for every pellet after the final one. With EndPellets of 3, a fourth pellet that arrives before the screen actually changes broadcasts Event with 4 and sends EnableScoring true and NextScreen again. The pellet could arrive later in the same frame or before the screen manager acts on the first request. A repeated NextScreen may well advance past the following screen. That is probably how the receiver treats it, but it still has to be checked. Either way, the finish should not be announced twice.

I will add a `finished` flag that is set when the final pellet is counted. The Pellet handling will only run while it is false. After finishing, further pellets are not counted, send no Event, and do not touch scoring or the screen. `base.ReceiveBroadcast` is still called for every message as before. The reset of `timeElapsed` lives in the else branch, so finishing also means later pellets no longer replay the title. A cycle already running when the final pellet arrives keeps going and still sends its up Move, which is what I want: the title should not be left down mid-rest. I will initialise the flag in the constructor next to `pellets`. It is protected like the other fields, in case a subclass wants to read it.

The one change a listener would notice is that Event broadcasts stop at the pellet that finished the tutorial, instead of counting on past `endPellets`. That count was meaningless after the finish anyway. I also have to correct the constructor comments. The timing comment currently says the second Move is sent at about 900 ms, which becomes "no sooner than 890 ms after the first". The listener comment says pellets are counted from creation, and that now holds only until the final pellet. The comment on the `else` reset and the one on the frozen timer after `timeUp` remain accurate.

On edge cases: an EndPellets of 1 or less still finishes on the first pellet, and `finished` blocks everything after it. A zero-length frame changes nothing. A pellet that arrives mid-rest still resets `timeElapsed` to zero, so the next frame re-sends the down Move and the rest starts over from `timeDown` after pinning.

A test should drive OnUpdate with a single 1200 ms frame and check that one down Move is sent. It should then feed 16 ms frames and check that exactly one up Move follows once 890 ms have accumulated. A second test should send EndPellets + 2 Pellet broadcasts and assert that EnableScoring true and NextScreen each appear exactly once, and that the last Event carries `endPellets`.

@@ -10,24 +10,27 @@
     public class Tutorial2TitleLogicComponent : Component
     {
         protected int pellets, endPellets;
+        protected bool finished;
         protected TimeSpan timeElapsed, timeDown, timeUp;
 
         public Tutorial2TitleLogicComponent(Entity entity, XElement componentElement)
             : base(entity, componentElement)
         {
             // pellets starts at 0 and rises by one per Pellet broadcast. Any EndPellets of 1 or
-            // less therefore finishes on the first pellet.
+            // less therefore finishes on the first pellet, and once finished is set no further
+            // pellet is counted.
             pellets = 0;
+            finished = false;
             endPellets = int.Parse(componentElement.Attribute("EndPellets").Value);
             timeElapsed = TimeSpan.Zero;
-            // Both thresholds are measured on the same timeElapsed. The first Move is sent at
-            // about 10 ms and the second at about 900 ms, so the title rests in between for
-            // roughly 890 ms.
+            // Both thresholds are measured on the same timeElapsed. The first Move is sent once
+            // timeDown is reached and timeElapsed is then pinned to timeDown, so the second Move
+            // follows no sooner than 890 ms later however long the first frame was.
             timeDown = TimeSpan.FromMilliseconds(10);
             timeUp = TimeSpan.FromMilliseconds(900);
 
             // The listener is registered in the constructor, so pellets are counted from creation
-            // rather than from Initialize.
+            // rather than from Initialize, up to the pellet that finishes the tutorial.
             this.Entity.MessageManager.AddBroadcastListener(MessageType.Pellet, this);
         }
 
@@ -50,6 +53,12 @@
                 if (timeElapsed >= timeDown)
                 {
                     this.Entity.MessageManager.SendBroadcast(MessageType.Move, new Vector2(280, 200));
+
+                    // Drop whatever the frame ran past timeDown. Without this a single long frame
+                    // (such as the first one after loading) can carry timeElapsed beyond timeUp,
+                    // so the else branch never runs and the title is never sent back up. Pinning
+                    // also gives the title its full rest before it leaves.
+                    timeElapsed = timeDown;
                 }
             }
             else if (timeElapsed < timeUp)
@@ -69,13 +78,16 @@
         #region ReceiveBroadcast method ---------------------------------------
         public override void ReceiveBroadcast(MessageType type, object data)
         {
-            if (type == MessageType.Pellet)
+            // Pellets that arrive after the final one are ignored, so the finish is broadcast
+            // only once and the Event count stops at the pellet that finished the tutorial.
+            if (type == MessageType.Pellet && !finished)
             {
                 pellets++;
                 this.Entity.MessageManager.SendBroadcast(MessageType.Event, pellets);
 
                 if (pellets >= endPellets)
                 {
+                    finished = true;
                     this.Entity.MessageManager.SendBroadcast(MessageType.EnableScoring, true);
                     this.Entity.MessageManager.SendBroadcast(MessageType.NextScreen, null);
                 }
